When several newly added items are turned into gifts at once, one failing item stops the whole batch. The items before it stay presented and the items after it are never tried. The failed item and the untried ones still carry their gift reasons. The caller only gets "赠送失败:" plus the exception text, so it cannot tell what happened to each item.

A failure on one gift item should not stop the others. Items that could not be presented should fall back to their original price, as they do after a permission failure. The returned message should say how many items failed and why.

CheckAddedItemsAsync filters the added items down to those with a positive GiftReasonId. It checks the general gift right and the special present permission. Then it calls service.OrderItemPresent once per gift item, each call with a single-entry ItemIdNumMaps and that item's GroupUniFlag. The whole body sits in one try. Any exception thrown by OrderItemPresent leaves the loop, gets logged with "赠送失败!", and returns "赠送失败:" followed by ex.Message. The doc comment says that items presented earlier in the loop are not undone.

The trouble is what this means for a batch. The calls are already independent, one item per call. So nothing about the second item depends on the first, yet an exception on the first stops the second from ever being tried. The permission-failure paths also behave differently from the exception path. On a permission failure, ClearGiftReasons(giftItems) runs and the user is told the items went in at original price. On an exception nothing is cleared. The items that were never presented still carry a GiftReasonId even though they are at full price, and the message does not say which part of the batch went through.

I want each item to be presented on its own terms. I wrap the single OrderItemPresent call in its own try/catch inside the loop. On failure I log the exception with the item's Id, add the item to a failed list, record its message, and continue with the next item. After the loop, if anything failed, I call ClearGiftReasons on just the failed items. That is the same helper the permission paths use, called the same way with a list, so the failed items get the same "back to original price" treatment those paths give. I then return a message built from the counts and the recorded reasons. If nothing failed, the method falls through to the existing return of string.Empty, so a fully successful batch looks exactly as it does today.

I considered simply making the outer catch call ClearGiftReasons(giftItems). That would be a one-line change, but it clears the reasons on items that were actually presented before the failure. Those items really are gifts at that point, so clearing them would make the returned data contradict the order. It also still leaves the later items untried for no reason. I also considered trying to undo earlier presents when a later one fails. That needs a reverse operation I don't have in this code, and it throws away work the user clearly asked for. Isolating each call is the smallest change that keeps every item's outcome truthful.

The message is built by a small private static helper beside the method. It takes the list of failure messages, the failed count and the total gift count. Blank messages are dropped, and repeated messages are listed once using Distinct, which keeps first-occurrence order for in-memory sequences. They are joined with "；". When every gift item failed, the prefix is "赠送失败，菜品已按原价加入购物车". When only some failed, it is "{failed}个菜品赠送失败，已按原价加入购物车，其余{rest}个菜品已赠送". The reasons go in full-width parentheses, matching the style of the special-permission message that already wraps permissionCheckMsg in "（" and "）". If there are no usable reasons, only the prefix is returned.

Here is an example. Three gift items A, B and C are added, and OrderItemPresent throws for B with a message X. Today A is presented, the loop stops, C is never attempted, and the method returns "赠送失败:X". B and C both keep their gift reasons. With the new lines, A and C are presented and B's reason is cleared. The method returns "1个菜品赠送失败，已按原价加入购物车，其余2个菜品已赠送（X）".

Here is a second example. A single gift item whose present throws X today returns "赠送失败:X". It will now return "赠送失败，菜品已按原价加入购物车（X）", and the item's gift reason is cleared. This text change is visible to callers that show the returned string. The snack shopping cart path assigns the result to msg and presumably shows it, so the new text has to read well there too.

The outer try/catch stays in place, with the same log text and the same "赠送失败:" + ex.Message return. It now only catches failures outside the per-item presenting: GetAuthUser, CheckUserRight, GetAuthorizedLoginInfo, the deep clone and the special-permission check. In those cases nothing has been presented yet. They also leave the gift reasons untouched, just as today. I add a short comment in that catch saying so, because the doc comment's old sentence about earlier items not being undone no longer describes the loop.

There are edge cases to settle. If authInfo were null, the property access happens while the initializer builds the ManualPresentParamVModel, before OrderItemPresent is called. It is now inside the per-item try, so it is recorded as a failure for every item rather than aborting at the first. The result is that all items are cleared and the all-failed message is returned. That is consistent with "nothing was presented", so I accept it. Cancellation or other exceptions are treated alike, since the original catch also caught Exception broadly. An exception from ClearGiftReasons or the helper itself would still reach the outer catch.

There is a real risk in continuing after a failure. OrderItemPresent might leave the service's order logic in a partially changed state when it throws. I can't rule that out from here, and the later calls act on the same service instance. I still think continuing is right. Each call carries only its own item and uniFlag. The same service instance is already reused across iterations today when nothing throws. And the caller goes on to use the service after CheckAddedItemsAsync returns in both cases anyway.

Names stay as they are. The method keeps its private signature and its Task<string> return, so the SnackShopCart call site compiles unchanged. The ClearGiftReasons call matches its existing use. The first-item reason rule and the giftItemNums map are untouched, and so are ApplyInvoice and AutoChangeOriginalItemPrice. The file's header comment gets one clause saying that a failure on one gift item no longer stops the others. The method's doc comment is rewritten to describe the per-item behaviour and the narrower outer catch.

A test should pin down several things. A batch of three where the middle present throws must result in three OrderItemPresent calls, not one. Only the middle item's GiftReasonId is cleared, and the returned string carries the "1个…其余2个" prefix and the thrown message in parentheses. A batch where every call throws with the same message must list that message once under the all-failed prefix. A batch where nothing throws must still return an empty string, with no reasons cleared. An exception thrown by the special-permission check must still return "赠送失败:" plus its message.

@@ -1,7 +1,8 @@
 /*
  * Handles three mobile POS operations on a consumption order: turning newly added items into
  * gifts, applying for an invoice on a settled order, and changing items' original prices.
- * CheckAddedItemsAsync is private and reports problems as a returned message rather than throwing.
+ * CheckAddedItemsAsync is private and reports problems as a returned message rather than throwing;
+ * a failure while presenting one gift item does not stop the remaining items from being presented.
  * ApplyInvoice checks the order's state and the requested amount, calls InvoiceService, records
  * the result through OrderService.OpenInvoice, and then reloads the order logic.
  * AutoChangeOriginalItemPrice applies new prices through the consumption service and returns the
@@ -39,8 +40,11 @@
         /// <summary>
         /// Returns an empty string when there are no gift items or all of them were presented, and
         /// otherwise a user-facing message. On a permission failure the gift reasons are cleared,
-        /// so the items stay at their original price. If an exception is thrown, its message is
-        /// returned, and items already presented earlier in the loop are not undone here.
+        /// so the items stay at their original price. Each gift item is presented on its own: when
+        /// presenting one item throws, the remaining items are still presented, only the failed
+        /// items have their gift reasons cleared, and the message reports how many items failed and
+        /// why. An exception thrown before presenting starts (for example by the permission check)
+        /// returns its message, and no gift reasons are cleared in that case.
         /// </summary>
         private async Task<string> CheckAddedItemsAsync(ConsumptionService service, List<OrderItemData> addedItems)
         {
@@ -89,33 +93,68 @@
                 OrderItemBizExtraVModel bizExtra = giftItems.First().BizExtraVm;
                 long reasonId = bizExtra?.GiftReasonId ?? 0;
                 string reasonName = bizExtra?.GiftReasonName ?? string.Empty;
+                List<OrderItemData> failedItems = new List<OrderItemData>();
+                List<string> failureReasons = new List<string>();
                 foreach (OrderItemData item in giftItems)
                 {
                     // Each item is presented in its own call. The call carries a single-entry map
-                    // and that item's GroupUniFlag.
+                    // and that item's GroupUniFlag. A failure is recorded for this item only, and
+                    // the loop goes on with the next item.
                     Dictionary<long, decimal> itemIdNumMaps = new Dictionary<long, decimal>
                     {
                         [item.Id] = item.ItemNum
                     };
-                    await service.OrderItemPresent(new ManualPresentParamVModel
+                    try
                     {
-                        UniFlag = item.GroupUniFlag,
-                        ItemIdNumMaps = itemIdNumMaps,
-                        ReasonId = reasonId,
-                        ReasonName = reasonName,
-                        OperatorId = operatorId,
-                        OperatorName = operatorName,
-                        AuthId = authInfo.StaffId,
-                        AuthName = authInfo.DisplayName
-                    });
+                        await service.OrderItemPresent(new ManualPresentParamVModel
+                        {
+                            UniFlag = item.GroupUniFlag,
+                            ItemIdNumMaps = itemIdNumMaps,
+                            ReasonId = reasonId,
+                            ReasonName = reasonName,
+                            OperatorId = operatorId,
+                            OperatorName = operatorName,
+                            AuthId = authInfo.StaffId,
+                            AuthName = authInfo.DisplayName
+                        });
+                    }
+                    catch (Exception itemEx)
+                    {
+                        LogUtil.Error($"赠送失败! ItemId={item.Id}", itemEx);
+                        failedItems.Add(item);
+                        failureReasons.Add(itemEx.Message);
+                    }
+                }
+                // Only the items that could not be presented fall back to their original price.
+                // Items presented successfully keep their gift reasons.
+                if (failedItems.Count > 0)
+                {
+                    ClearGiftReasons(failedItems);
+                    return BuildGiftFailureMessage(failureReasons, failedItems.Count, giftItems.Count);
                 }
             }
             catch (Exception ex)
             {
+                // Only failures outside the per-item presenting reach here, such as the permission
+                // check. No gift reasons are cleared in that case.
                 LogUtil.Error("赠送失败!", ex);
                 return "赠送失败:" + ex.Message;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the message returned when some or all gift items could not be presented. Blank
+        /// reasons are dropped and repeated reasons are listed once, in the order they first
+        /// occurred.
+        /// </summary>
+        private static string BuildGiftFailureMessage(List<string> failureReasons, int failedCount, int totalCount)
+        {
+            string reasons = string.Join("；", failureReasons.Where((string m) => !m.IsNullOrWhiteSpace()).Distinct());
+            string prefix = failedCount >= totalCount
+                ? "赠送失败，菜品已按原价加入购物车"
+                : $"{failedCount}个菜品赠送失败，已按原价加入购物车，其余{totalCount - failedCount}个菜品已赠送";
+            return reasons.IsNullOrWhiteSpace() ? prefix : prefix + "（" + reasons + "）";
         }
 
         public async Task<MPosApplyInvoiceResult> ApplyInvoice(MPosApplyInvoiceRequest request)
